The shell's notices have their wording in one place, but nothing there says which of them belong to a given change of device, or in what order. Whoever attaches or disconnects a terminal has to work out alone whether to announce an ended session, a new one or a wait. We want the shared code to answer that for any move: device to device, device gone, device arrived, first start, and the same device changing its kind of terminal. An unchanged session should announce nothing. Existing texts and members must keep working as they are.

The text class says it exists so that status lines live in one place rather than at every attach and every disconnect. For wording that holds: `Ended` builds its sentence from a serial, and `WaitingForADevice` and `Exited` are constants. What it lacks is the rule that joins them. Each notice stands alone, and the decision about which ones a change calls for, and in which order, falls to the caller. The desktop page's view model feeds the ended, waiting and opened notices itself today, so the rule probably sits among its attach and disconnect handling.

The rule is small but easy to get slightly wrong. Moving from one device to another needs two notices, with the old session closed before the new one is introduced. Losing a device needs the ending and then the wait. A refresh that finds the same session needs silence. `ShellAttachment` already carries what is needed to tell these apart, namely `Device` and `LineEditedHere`, so two attachments, old and new, are enough input. I add `Notices(previous, current)`, which returns the texts in display order.

I considered taking two serials and a flag, in the style of the existing text helpers. That loses a case: one flag describes only the new session, so a device that keeps its serial but changes its kind of terminal looks unchanged. Comparing attachments catches it. I also don't want plain record equality for the comparison, because it includes `Terminal`, which is display text; a default attachment has a null `Terminal` and would differ from a proper one without a device although neither has a session. `IsSameSessionAs` therefore compares only the serial and where the line is edited, and the serial comparison is exact, case included.

The previous attachment has to be nullable. Waiting at first start and still waiting after another look both have no device now, yet the first deserves a notice and the second doesn't. A null previous means there is nothing to compare with, so the wait is announced; a previous attachment without a device matches the current one and yields an empty list. Null also suits the moment after `Exited`: the device has already ended that session, so a further ended line would be redundant, and reopening on the same serial must still be announced. Passing the old attachment there would give silence, so the parameter comment states the convention.

Take a move from serial `A1` to serial `B2`, where `B2` has no terminal of its own. At present `Ended("A1")` gives "shell on A1 ended", and the caller must know to follow it with the opening text. With the new method, the two attachments give "shell on A1 ended" and then "shell on B2 (no terminal on the device)". If `A1` simply goes away, the result is "shell on A1 ended" and then "waiting for a device". If `A1` stays with its line edited in the same place, the result is empty, where calling `Ended` directly would still produce its sentence, since it knows nothing of what comes next.

Compatibility is straightforward. The record keeps its three positional members and only gains a body with one method, and no text changes. The return type is a read-only list, which brings in the generic collections namespace. The class summary and the comment on `WaitingForADevice` should mention the wider role, so that a reader finds the order there too. Moving the view model over to the new method is a separate step, and whether it follows exactly this order still has to be checked then.

Tests should pin the full sequence for each move, not merely the presence of a text, since order is the point: device to device, device to none, none to device, null to none, null to device, and none to none. Two more matter: the same serial with `LineEditedHere` flipped must give an ending and an opening, and a default attachment followed by one without a device must give nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace UndergroundTool2.Core.Terminal;
 
 /// <summary>
@@ -10,11 +12,19 @@
 public readonly record struct ShellAttachment(
     string? Device,
     string Terminal,
-    bool LineEditedHere);
+    bool LineEditedHere)
+{
+    /// <summary>
+    /// True when both describe one session: the same device, with the line edited in the same
+    /// place. Two attachments without a device count as the same.
+    /// </summary>
+    public bool IsSameSessionAs(ShellAttachment other)
+        => Device == other.Device && LineEditedHere == other.LineEditedHere;
+}
 
 /// <summary>
-/// The status lines for a terminal's device, in one place rather than at every attach
-/// and every disconnect.
+/// The status lines and notices for a terminal's device, and the order the notices come in,
+/// in one place rather than at every attach and every disconnect.
 /// </summary>
 public static class ShellAttachmentText
 {
@@ -32,7 +42,10 @@
     /// <summary>Shown when the device ends the session.</summary>
     public const string Exited = "shell exited";
 
-    /// <summary>Shown while the terminal waits for a device.</summary>
+    /// <summary>
+    /// Shown while the terminal waits for a device: at the start, or once a session has ended
+    /// and no other follows it.
+    /// </summary>
     public const string WaitingForADevice = "waiting for a device";
 
     /// <summary>
@@ -61,4 +74,31 @@
             : $"shell on {serial}";
 
     public static string Ended(string serial) => $"shell on {serial} ended";
+
+    /// <summary>
+    /// The notices for a terminal that moves from one attachment to another, in the order they
+    /// are shown: the end of the old session, then the new session or the wait for one.
+    /// None when the session is the same.
+    /// </summary>
+    /// <param name="previous">The attachment before the move; null at the start and after
+    /// <see cref="Exited"/>, when there is no session left to end.</param>
+    /// <param name="current">The attachment after the move.</param>
+    public static IReadOnlyList<string> Notices(ShellAttachment? previous, ShellAttachment current)
+    {
+        var notices = new List<string>();
+        if (previous is { } before && before.IsSameSessionAs(current))
+        {
+            return notices;
+        }
+
+        if (previous is { Device: { } endedSerial })
+        {
+            notices.Add(Ended(endedSerial));
+        }
+
+        notices.Add(current.Device is { } serial
+            ? Opened(serial, current.LineEditedHere)
+            : WaitingForADevice);
+        return notices;
+    }
 }
